SendMessage always waits exactly 3 seconds for the send socket to accept a message before it gives up and returns false. Nothing can change that wait. A caller that sends often on a UI or request path may want to fail fast instead of blocking. A batch sender talking to a slow peer may want to wait longer. Make the send wait configurable per provider instance through a `SendTimeout` setting. The default stays 3 seconds so current behaviour does not change, and invalid (negative) values are refused up front.

Today SendMessage checks that header and body are non-empty and that `_sendSocket` exists. It then builds a two-frame `NetMQMessage` and calls `TrySendMultipartMessage(TimeSpan.FromSeconds(3), message)`. The wait is a literal in the call, and the doc comment above the method repeats the "within 3 seconds" promise. Neither a derived provider nor code holding a provider can shorten or lengthen it. The only way to change it is to copy SendMessage, and that method is protected and not virtual.

This matters because the two socket kinds behave differently under back-pressure. A `PushSocket` with no connected peer, or a full outgoing queue, can make the call block for the whole 3 seconds. A caller that sends from an interactive path would rather learn at once that the message was not queued. Conversely, a caller that can afford to wait may want more than 3 seconds before treating the send as failed.

I want a public `SendTimeout` property of type `TimeSpan`, backed by a private field. The field is initialised from a `DefaultSendTimeout` static set to 3 seconds, so an untouched instance keeps the same timing. SendMessage then passes `SendTimeout` to `TrySendMultipartMessage`, and the doc comment states the configurable wait instead of a fixed one. The property has a public setter, unlike `SendPort` or `SendType`. Those are tied to socket construction inside Init, while the timeout is read fresh on every send and is safe to change at any moment, including between sends on a live instance.

I considered adding the timeout as a parameter of SendMessage or as an extra Init argument. A parameter would force every derived class's wrapper to thread it through. An Init argument would change a virtual signature that a derived class already overrides. A property avoids both, and the existing call `this.SendMessage(header, JsonUtils.Serialize(message))` keeps compiling and keeps its 3-second behaviour.

Validation sits in the setter. A negative `TimeSpan` throws `ArgumentOutOfRangeException` with a Korean message, which matches how Init reports bad ports, and the previous value stays in place. NetMQ treats one particular negative value as "wait forever". I deliberately do not expose that, because an unbounded block inside SendMessage would hang the caller with no way out. A caller that truly wants a long wait can pass a large positive span. `TimeSpan.Zero` is accepted and means "try once and return immediately".

The timeout should not be reset by Term. Term clears `SendPort` and `ReceivePort` because those describe the current connection. The timeout is a caller preference, so it should survive Term and a later Init. Because the value lives in its own field initialised at construction, Term leaves it alone without any extra code. Dispose also leaves it untouched, which is harmless.

Three examples. With the default, a `PushSocket` that cannot queue a message makes SendMessage return false after 3 seconds, exactly as now. If a caller sets `SendTimeout = TimeSpan.FromMilliseconds(500)`, the same situation returns false after half a second, and a message that can be queued at once still returns true immediately. Setting `SendTimeout = TimeSpan.FromSeconds(-1)` throws from the setter and leaves the timeout at whatever it was before, 3 seconds on a fresh instance.

A test should pin down four things. The default reads back as 3 seconds. A negative assignment throws and does not change the stored value. Zero is accepted. With a push socket pointed at a port where nothing listens, SendMessage returns false roughly within the configured short timeout rather than after 3 seconds. The `PublishPullProvider` helper in the engine tests probably already exposes SendMessage, so it can drive that last case once it sets the property. Reading the `TimeSpan` from another thread while it is assigned is not strictly atomic on 32-bit runtimes. That is acceptable for a configuration value, and I will not add locking for it.

@@ -32,6 +32,13 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Wait used by SendMessage when no other value has been assigned to SendTimeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromSeconds(3);
+
+        private TimeSpan _sendTimeout = DefaultSendTimeout;
+
         public PubSubProvider()
         {
             TopicList = new List<string>();
@@ -89,6 +96,26 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// How long SendMessage waits for the send socket to accept a message before it returns
+        /// false. Starts at DefaultSendTimeout and survives Term and a later Init. Zero makes
+        /// SendMessage give up at once; negative values are rejected and the old value is kept.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get
+            {
+                return _sendTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("전송 대기 시간은 0 이상이어야 합니다.");
+
+                _sendTimeout = value;
+            }
         }
 
         /// <summary>
@@ -330,8 +357,9 @@
 
         /// <summary>
         /// Sends header and body as two UTF-8 frames, the shape the receive handler expects.
-        /// Returns false if the message cannot be queued within 3 seconds. Unlike Init, exceptions
-        /// for an empty part or a missing socket reach the caller.
+        /// Returns false if the message cannot be queued within SendTimeout (3 seconds unless
+        /// changed). Unlike Init, exceptions for an empty part or a missing socket reach the
+        /// caller.
         /// </summary>
         protected bool SendMessage(string header, string body)
         {
@@ -349,7 +377,7 @@
                 message.Append(header, Encoding.UTF8);
                 message.Append(body, Encoding.UTF8);
 
-                result = _sendSocket.TrySendMultipartMessage(TimeSpan.FromSeconds(3), message);
+                result = _sendSocket.TrySendMultipartMessage(SendTimeout, message);
             }
             catch
             {
